The rule for where this wormhole gets its text, legacy InputField first and TextMeshPro input field otherwise, is written out in full at each of the three moments that send a string. Each copy starts from an empty placeholder string and then checks both fields again before driving the event. A future change to the source rule could easily reach one moment and miss another. Please state the rule only once, so that the first, continuous and last events cannot drift apart. Nothing should change for scenes or callers: same priority, same strings, and no event when neither field is assigned.

StartTransData, OnUpdateDrivingEvent and EndTransData each answer the same two questions: is there a source field, and what does it say? Each sets sourceStr to an empty string, overwrites it from sourceInputField or else from sourceTMP_InputField, and later tests both fields again to decide whether DriveEventWithString may run. The same facts are therefore checked twice per method, in three methods.

The awkward part is the placeholder. The empty string means "no source", but it is also a perfectly valid text for an input field the user has not typed in. That ambiguity is why the second null test exists, and why StartTransData carries a comment explaining that the empty string is never really sent. A value that needs a comment to say it is not used is a sign that the read should report its own success.

I want one private method that follows the usual C# Try shape: it returns whether a source exists and hands the text back through an out parameter. The priority rule then lives in one place, and each of the three moments asks the question exactly where it needs the answer, in the condition around its DriveEventWithString call. The comment about the empty string moves to that method in a reworded form, since the old wording describes a check that no longer sits below it.

A plain method returning a string would be shorter, but it would need null or an empty string to stand for "no source", which brings the ambiguity back. Chaining the fields with the null-conditional and null-coalescing operators is tempting too, but those bypass the equality that Unity defines for its objects, so a destroyed InputField would no longer count as null. I keep the explicit != null comparisons for that reason. I also leave the surrounding checks on the driven flags and on the events nested as they are, because they are not part of the duplicated rule.

Some values show that the results match. With sourceInputField holding "abc" and sourceTMP_InputField holding "xyz", the present lines set sourceStr to "abc", pass the source test and drive the event with "abc"; the new method returns true with "abc", so the same call is made. With neither field assigned, the present lines leave sourceStr empty and the source test blocks the call; the new method returns false and the call is blocked in the same way.

The case to be careful with is a legacy field that is assigned but empty while the TextMeshPro field holds "xyz". Today the legacy field wins and an empty string is sent. The new method must decide on whether the field is assigned and not on its text, so it returns true with the empty string and does not fall through to "xyz".

There is one small shift in timing. The text is now read only after the flag and event checks have passed, instead of ahead of them. Nothing between those two points alters the fields, and reading the text property is a plain getter on both controls, so the string sent is the same. In the continuous case the base call still comes first, and transferring is still written only when the event is actually driven. In EndTransData the read still happens before Reset.

Both source fields stay public under their present names, which matters because the wormhole converter tests assign sourceInputField on one reader and sourceTMP_InputField on another. The new method is private, so nothing else has to follow. Tests worth having would cover each of the three events with only the legacy field, only the TextMeshPro field, both fields, an assigned but empty legacy field beside a filled TextMeshPro one, and neither field, where no event should fire. The inline out variable needs C# 7, which the project's compiler setting probably allows already, though that should be confirmed.

@@ -32,29 +32,36 @@
         public UnityEvent drivingEventByLastDatum;     //驱动目标洞口虫洞结束前最后一组字符串事件
         #endregion
 
+        // Reads the legacy field first, then the TextMeshPro one. Returns false when neither is
+        // assigned, so that callers skip their event instead of sending an empty string.
+        private bool TryGetSourceString(out string sourceStr)
+        {
+            if (sourceInputField != null)
+            {
+                sourceStr = sourceInputField.text;
+                return true;
+            }
+            if (sourceTMP_InputField != null)
+            {
+                sourceStr = sourceTMP_InputField.text;
+                return true;
+            }
+            sourceStr = "";
+            return false;
+        }
+
         /// <summary>开始输出"字符串"的传输</summary>
         public void StartTransData()
         {
             OnStartTransData();
             haveResultData = true;
-            // With neither field assigned the string stays empty, but the source check below skips
-            // the event instead of sending that empty string.
-            string sourceStr = "";
-            if (sourceInputField != null)
-            {
-                sourceStr = sourceInputField.text;
-            }
-            else if (sourceTMP_InputField != null)
-            {
-                sourceStr = sourceTMP_InputField.text;
-            }
             // The start event is driven only while drivenByFirstDatum is false, and the drive
             // result is written back into that flag.
             if (!drivenByFirstDatum)
             {
                 if (drivingEventByFirstDatum != null)
                 {
-                    if ((sourceInputField != null) || (sourceTMP_InputField != null))
+                    if (TryGetSourceString(out string sourceStr))
                     {
                         DriveEventWithString(drivingEventByFirstDatum, sourceStr, out drivenByFirstDatum);
                     }
@@ -65,18 +72,9 @@
         protected override void OnUpdateDrivingEvent()
         {
             base.OnUpdateDrivingEvent();
-            string sourceStr = "";
-            if (sourceInputField != null)
-            {
-                sourceStr = sourceInputField.text;
-            }
-            else if (sourceTMP_InputField != null)
-            {
-                sourceStr = sourceTMP_InputField.text;
-            }
             if (drivingEventAllways != null)
             {
-                if ((sourceInputField != null) || (sourceTMP_InputField != null))
+                if (TryGetSourceString(out string sourceStr))
                 {
                     // The drive result is written into transferring on each update.
                     DriveEventWithString(drivingEventAllways, sourceStr, out transferring);
@@ -87,21 +85,12 @@
         public override void EndTransData()
         {
             base.EndTransData();
-            string sourceStr = "";
-            if (sourceInputField != null)
-            {
-                sourceStr = sourceInputField.text;
-            }
-            else if (sourceTMP_InputField != null)
-            {
-                sourceStr = sourceTMP_InputField.text;
-            }
             // The closing event uses the same guard, here with drivenByLastDatum.
             if (!drivenByLastDatum)
             {
                 if (drivingEventByLastDatum != null)
                 {
-                    if ((sourceInputField != null) || (sourceTMP_InputField != null))
+                    if (TryGetSourceString(out string sourceStr))
                     {
                         DriveEventWithString(drivingEventByLastDatum, sourceStr, out drivenByLastDatum);
                     }
